After a reload, the list of all failures mixes real errors with warnings that were deliberately deleted, and each entry carries only a description and element ids. Code that builds a message for the user therefore cannot tell an error that blocked the reload from a warning that was already dealt with, except by guessing from the text. Each recorded failure should state how severe it was, which Revit failure definition it came from, and whether it was suppressed. Both lists must keep their present contents and order, and existing ways of creating and reading entries must keep working.

The weakness is in what gets recorded, not in what gets processed. PreprocessFailures fills LstAllFailures by turning every message into a FailureData built from GetDescriptionText and GetFailingElementIds. The comment above that statement says the list also contains the warnings removed further down. So the list is a faithful history, but a flat one: once the accessor is gone, the reader has a sentence and some ids, and nothing that says what kind of event it was.

That matters because the obvious use of LstAllFailures is to explain to someone why a reload went wrong. A warning the caller asked to have deleted looks exactly like an error that stood in the way. The only thing left to separate them is Message, and matching on description text is fragile: Revit supplies that text, and it probably differs between language versions.

Take two messages in one pass: a warning whose definition id is in the supplied set, with the text "Walls overlap" and elements 101 and 102, and an error with the text "Element is borrowed" on element 205. Today LstAllFailures receives two entries, each with Message and ElemendIds and nothing more. With the new code the first entry also reads Severity Warning and IsSuppressed true, the second reads Severity Error and IsSuppressed false, and each has the DefinitionId its message reported. A report can then leave out the first entry without looking at its wording.

One tempting answer is to record after the deletion loop, so that suppressed warnings never enter the list. I don't want that. The existing comment shows that capturing them is deliberate, and a caller may rely on seeing everything that was raised. Dropping entries would also hide the suppression itself, which is useful when someone wonders why a warning never appeared. Keeping every entry and labelling it gives both kinds of reader what they need.

The label has to agree with what is really deleted. The deletion loop selects messages with IsWarningToDelete, so I use the same predicate when I build the record instead of writing a second condition. It requires warning severity and then a match in warningIdsToDelete. An error whose id happens to be in the set therefore comes out as Severity Error with IsSuppressed false, which is right because that predicate never picks it for deletion. A warning outside the set comes out as Warning with IsSuppressed false. I extend the comment on the loop so that nobody later changes the selection there without thinking of the mark.

The mark is set at capture time, just before the deletion, so strictly speaking it says the warning was chosen for deletion. If DeleteWarning threw, the exception would leave PreprocessFailures as it does now, and the entry would already be in the list with its mark. I accept that. Setting the mark afterwards would mean keeping a pairing between accessors and records, or making the record mutable from outside, and the gain is tiny.

The definition id is worth recording as well, chiefly for LstFailureDataOwnedByOther. The header describes its contents as "owned by other" style editing errors, so it probably gathers more than one definition, and a caller may want different advice for each. FailureDefinitionId is already compared by equality in IsWarningToDelete, so handing the same value on lets callers compare it in the same way. I prefer that to an enum of my own, which would need a mapping and would go stale.

Both lists should hold equally complete records, so the construction moves into one private helper, CreateFailureData, used by both the AddRange call and the Add call. Otherwise an error in the ownership list could know less about itself than its twin in the full list. For entries in the ownership list IsSuppressed is false whenever the message is not of warning severity, because the predicate tests that first. The selection of messages, the order of the entries and the failures.Any() check that follows are left alone.

FailureData is public and so is its two-argument constructor, so other code may well create instances itself. I keep that constructor and chain it to a fuller one. It has no message to ask, so it passes FailureSeverity.None, a null DefinitionId and false. None is honest there: claiming Error or Warning would invent a fact. The property comments say when those defaults occur. Message and ElemendIds keep their names, including the odd spelling of the latter, since renaming it would break readers for no benefit here.

The extra cost is small. The predicate now runs once more per recorded entry than before, and it only walks the supplied ids for warnings. All the new values are read while the accessor is being processed and copied into the record, so nothing depends on a FailureMessageAccessor staying valid after the method returns. That is the same rule the description text and the ids already follow.

A test should pin down four cases in LstAllFailures: a listed warning is present with IsSuppressed true, an unlisted warning is present with false, an ordinary error is present with false, and an error with a listed id is also false. It should also check that an ownership error carries the same Severity and DefinitionId in both lists, and that the two-argument constructor yields None, null and false. The accessors come from Revit, so the first checks probably need a test that runs inside it; the constructor check needs far less setup.

@@ -1,7 +1,8 @@
 /*
  * Implements a Revit failures preprocessor that records every failure message, deletes warnings
  * whose definition id is in a supplied set, and collects "owned by other" style editing errors
- * separately. FailureData holds each recorded message's description text and failing element ids.
+ * separately. FailureData holds each recorded message's description text, failing element ids,
+ * severity and failure definition id, and whether the message was a warning suppressed here.
  * Both lists are created on first use and grow with each call, since nothing here clears them.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +24,10 @@
         /// rather than null.
         /// </summary>
         public List<FailureData> LstFailureDataOwnedByOther => lstFailureDataOwnedByOther ?? (lstFailureDataOwnedByOther = new List<FailureData>());
+        /// <summary>
+        /// Every message seen, including the warnings that were deleted. Check
+        /// FailureData.IsSuppressed and FailureData.Severity before reporting an entry as a problem.
+        /// </summary>
         public List<FailureData> LstAllFailures => lstAllFailures ?? (lstAllFailures = new List<FailureData>());
 
         List<FailureData> lstFailureDataOwnedByOther;
@@ -36,12 +41,13 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             // Captured before warnings are deleted, so this list also contains the warnings
-            // removed below.
-            LstAllFailures.AddRange(failuresAccessor.GetFailureMessages().Select(f => new FailureData(f.GetDescriptionText(), f.GetFailingElementIds())));
+            // removed below. Those entries are marked as suppressed.
+            LstAllFailures.AddRange(failuresAccessor.GetFailureMessages().Select(f => CreateFailureData(f)));
 
             FailureProcessingResult result = FailureProcessingResult.Continue;
 
-            // Delete the given warnings
+            // Delete the given warnings. The suppressed mark recorded above relies on the same
+            // predicate, so both must keep using IsWarningToDelete.
             foreach (FailureMessageAccessor warn in failuresAccessor.GetFailureMessages().Where(f => IsWarningToDelete(f)))
             {
                 failuresAccessor.DeleteWarning(warn);
@@ -58,7 +64,7 @@
             // The query is deferred, so it is evaluated here and again by Any() below.
             foreach (FailureMessageAccessor f in failures)
             {
-                LstFailureDataOwnedByOther.Add(new FailureData(f.GetDescriptionText(), f.GetFailingElementIds()));
+                LstFailureDataOwnedByOther.Add(CreateFailureData(f));
             }
 
             if (failures.Any())
@@ -75,12 +81,29 @@
         /// Only warning-severity messages qualify, so an error with a listed id is never deleted.
         /// </summary>
         private bool IsWarningToDelete(FailureMessageAccessor message) => message.GetSeverity() == FailureSeverity.Warning && warningIdsToDelete.Any(failureDefinitionId => failureDefinitionId == message.GetFailureDefinitionId());
+
+        /// <summary>
+        /// Copies everything a caller needs to report the message, so that nothing has to be read
+        /// from the accessor after failure processing has ended.
+        /// </summary>
+        private FailureData CreateFailureData(FailureMessageAccessor message)
+        {
+            return new FailureData(
+                message.GetDescriptionText(),
+                message.GetFailingElementIds(),
+                message.GetSeverity(),
+                message.GetFailureDefinitionId(),
+                IsWarningToDelete(message));
+        }
     }
 
     public class FailureData
     {
         String message;
         ICollection<ElementId> elementIds;
+        FailureSeverity severity;
+        FailureDefinitionId definitionId;
+        bool isSuppressed;
 
         public String Message
         {
@@ -94,10 +117,45 @@
             private set { elementIds = value; }
         }
 
+        /// <summary>
+        /// Severity reported by Revit, or None when the entry was created without one.
+        /// </summary>
+        public FailureSeverity Severity
+        {
+            get { return severity; }
+            private set { severity = value; }
+        }
+
+        /// <summary>
+        /// Definition the message came from, or null when the entry was created without one.
+        /// </summary>
+        public FailureDefinitionId DefinitionId
+        {
+            get { return definitionId; }
+            private set { definitionId = value; }
+        }
+
+        /// <summary>
+        /// True for a warning that the preprocessor selected for deletion.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return isSuppressed; }
+            private set { isSuppressed = value; }
+        }
+
         public FailureData(String text, ICollection<ElementId> ids)
+            : this(text, ids, FailureSeverity.None, null, false)
+        {
+        }
+
+        public FailureData(String text, ICollection<ElementId> ids, FailureSeverity failureSeverity, FailureDefinitionId failureDefinitionId, bool suppressed)
         {
             Message = text;
             ElemendIds = ids;
+            Severity = failureSeverity;
+            DefinitionId = failureDefinitionId;
+            IsSuppressed = suppressed;
         }
     }
 }
